A cart's Pilot knows which state it is in, but not since when, nor how it got there. A cart that has been Stuck for half a second looks the same as one that has been Stuck for a minute, or that keeps getting stuck and free again. For tuning cart steering we want each Pilot to report how long it has been in its present state, how many seconds it has spent in each state in total, and how often it has entered each. This must work wherever the state is already assigned, without changing how carts behave.

State on Pilot is a bare public field of type CartSt. Assigning it overwrites the old value and leaves no trace, so the moment of the change and the state that was left are both gone. The only thing derived from it nearby is Mode, and that says even less: by its own comment, Idle, Following, Paused and Stuck all read as Follow. Nothing in State or Mode can answer how long a cart has been stuck, or how often it gets stuck.

What I want is small: the age of the current run, a total of seconds per state, and a count of entries per state. All three depend on seeing every change of state. A single missed change would credit time to the wrong state and skew the totals from then on, so where the change is observed matters more than the arithmetic.

One way is to do the bookkeeping where states are set. I know the program has a SetState helper that takes a Pilot, a CartSt and two strings, and it probably assigns the field. But State is public to the whole host, so any other assignment would slip past. Turning State into a property puts the bookkeeping in the one spot every assignment must go through. Reads such as the comparison of pl.State with CartSt.Overdrive compile as they do now and give the same answer, and so do plain assignments and object initialisers. The one thing a property forbids is passing State by ref or out. That would be odd for an enum like this, but it still has to be checked across the other parts of the host.

The setter returns at once when the value is the one already held. That matters because steering code probably sets the same state again on many ticks. If each of those counted, the age would keep falling back to zero and the entry count would measure ticks rather than changes. For a real change it adds the finished run to the total of the state being left, counts the entry into the new state, and restarts the run. The clock is read once, so the end of one run and the start of the next are the same instant and no time falls between them.

The start of the first run needs care. If it defaulted to zero like most of the other fields, a Pilot made five minutes into a session would be credited with five minutes of Idle on its first change. So it is initialised from Time.time when the object is made. A Pilot created with State set in its initialiser then gets an Idle run of practically nothing. That first Idle is not counted as an entry, because nothing was left to get there, and the comment on TimesEntered says so.

Take a Pilot made at 100 seconds, set to Following at 102, to Stuck at 110, to Following again at 114, and read at 120. Today the only answer is that State is Following. With the property, StateAge gives 6, SecondsIn gives 2 for Idle, 4 for Stuck and 14 for Following, which is 8 from the first run plus 6 from the open one, and TimesEntered gives 2 for Following and 1 for Stuck. Setting Following once more at 116 changes none of these.

SecondsIn has to include the open run. Otherwise a cart that is stuck right now and never gets free would report zero seconds stuck, which is exactly the case worth seeing. Adding StateAge only when the asked state is the held one covers that, and it also means the totals over all states add up to the age of the Pilot.

The totals live in two arrays indexed by the numeric value of the state, sized from the number of CartSt members. A dictionary would also work, but two small arrays allocated once per Pilot keep the setter free of lookups. The price is that CartSt values must run on from 0 without a gap. A new member with the next number just works, while one that skips ahead would throw an index error in the setter, so the comment on the enum now states the rule.

I read Time.time inside the Pilot instead of taking the time as an argument. A property setter has no room for an argument, and mixing its clock with one handed in by a reader could give negative ages. The totals belong to the Pilot object, so a new Pilot for the same cart starts again from zero, which suits a record of one spell of steering.

A test should pin the sequence above, the repeated assignment that changes nothing, the fresh Pilot whose Idle time starts near zero late in a session, and the sum of SecondsIn matching the age of the Pilot. Mode should still give Overdrive only for CartSt.Overdrive. No HUD text or steering decision uses the new readings yet; they are there for the steering code to pick up.

@@ -231,7 +231,8 @@
         /// <summary>
         /// A mutable per-cart record with no constructor: the initialisers below give the non-zero
         /// and non-null defaults, and every other field starts at zero, false, null or
-        /// Vector3.zero.
+        /// Vector3.zero. State is a property rather than a field, so that every change of it is
+        /// timed and counted.
         /// </summary>
         private sealed class Pilot
         {
@@ -239,7 +240,23 @@
             public Rigidbody Rb;
             public PhysGrabObject Pgo;
             public PlayerAvatar Owner;
-            public CartSt State;
+            /// <summary>
+            /// Assigning the state already held does nothing, so the current run keeps its start;
+            /// any other value adds the finished run to its total and opens a new one.
+            /// </summary>
+            public CartSt State
+            {
+                get => _state;
+                set
+                {
+                    if (value == _state) return;
+                    float now = Time.time;
+                    _stateSeconds[(int)_state] += now - _stateSince;
+                    _stateEntries[(int)value]++;
+                    _stateSince = now;
+                    _state = value;
+                }
+            }
             public bool AwaitOwner;
             public bool Remove;
             public int Index;
@@ -292,6 +309,23 @@
             public PilotMode Mode => State == CartSt.Overdrive ? PilotMode.Overdrive : PilotMode.Follow;
 
             /// <summary>
+            /// Seconds of the unbroken run in the current state.
+            /// </summary>
+            public float StateAge => Time.time - _stateSince;
+
+            /// <summary>
+            /// Total seconds spent in a state since this Pilot was made; the run still going on is
+            /// included when the state is the one held now.
+            /// </summary>
+            public float SecondsIn(CartSt st) => _stateSeconds[(int)st] + (st == _state ? StateAge : 0f);
+
+            /// <summary>
+            /// How often a state was entered from another one; the Idle a Pilot starts in is not
+            /// counted.
+            /// </summary>
+            public int TimesEntered(CartSt st) => _stateEntries[(int)st];
+
+            /// <summary>
             /// Empty strings and empty arrays rather than null, so string compares and Length
             /// checks on a fresh Pilot work before first assignment.
             /// </summary>
@@ -332,6 +366,20 @@
             /// life and only the contents change.
             /// </summary>
             public readonly List<PhysGrabObject> Cargo = new List<PhysGrabObject>();
+
+            private CartSt _state;
+            /// <summary>
+            /// Starts at the time the Pilot is made rather than at zero, so its first Idle run is
+            /// not credited with the time before it existed.
+            /// </summary>
+            private float _stateSince = Time.time;
+            /// <summary>
+            /// One slot per CartSt member, indexed by its value; _stateEntries is laid out the same
+            /// way.
+            /// </summary>
+            private readonly float[] _stateSeconds = new float[StateCount];
+            private readonly int[] _stateEntries = new int[StateCount];
+            private static readonly int StateCount = Enum.GetValues(typeof(CartSt)).Length;
         }
 
         private sealed class Mover
@@ -675,6 +723,7 @@
 
         /// <summary>
         /// Int-backed, with Idle at 0, so default(CartSt) and the State of a fresh Pilot are Idle.
+        /// Pilot uses the values as array slots, so they have to run on from 0 without a gap.
         /// </summary>
         private enum CartSt
         {
